The saved-checkpoint prompt does not settle on a single answer. After a tap on "yes" or "no", both buttons stay clickable for the short moment before the prompt closes. A quick second tap can teleport the character twice, or teleport it and then wipe the very save it just used. The close timer is also shared by every copy of the script and outlives the prompt that started it, so a later prompt could close by itself. Each prompt should accept exactly one answer and close only because of its own answer.

Today the prompt is two buttons, "ButtonYes" and "ButtonNo", that each carry this script and sit under one parent. A tap on either one calls OnClicDownSavePoint. The "no" branch deletes the SavePoint, SaveUltimasMonedas and SaveUltimoPunaje keys for the loaded level. The "yes" branch stores SavePoint as true and calls teleportPJ on the SavePoint component of the trigger. Both branches turn the pause and power colliders back on and set activarCrono. Update then counts Time.deltaTime up to 0.2 seconds, clears the pause flag on PauseButtons and destroys the parent.

Nothing stops a second answer during those 0.2 seconds. The buttons' own colliders stay enabled and OnClicDownSavePoint has no memory of an earlier call. Suppose the player taps "yes" at 0.0 s and "no" at 0.1 s. The character is teleported to the checkpoint, and then the three keys it was just restored from are deleted. The prompt still closes on schedule, so the player never sees that the save is gone. Two taps on "yes" call teleportPJ twice. BtnsWorld also calls OnClicDownSavePoint on the yes button directly, so a tap and that call can add up the same way.

The second problem is that activarCrono is static. The field's comment admits that one click starts the timer for every instance. With two buttons per prompt this mostly works by luck: whichever Update reaches 0.2 first clears the flag, and the other instance skips its block. But a static field survives a scene load. The flag only resets in the same block as time, and time is per instance anyway. If the flag is still true when a level loads, which could probably happen if teleportPJ or something else loads a scene inside that window, the next level's prompt starts counting in its first frame. It would then clear the pause flag and destroy itself without the player answering.

I want the state to belong to one prompt, and the first answer to lock the prompt. The answer lock has to cover both buttons, yet each button only runs its own copy of the script. So the clicked button walks its parent's children with GetComponentsInChildren<SavePointButtons>. It marks every sibling, and itself, as answered and disables each one's Collider2D. The collider covers the touch path, which probably goes through physics like the pause and power buttons whose CircleCollider2D the script already toggles. The answered flag covers direct calls such as the one from BtnsWorld, which bypasses colliders. OnClicDownSavePoint returns early when its instance is already answered, so the second tap in the example above does nothing and the save keys stay.

activarCrono becomes a plain instance field. Only the button that took the answer sets it, so only that button's Update counts down and destroys the prompt. A fresh prompt always starts with a false flag because its instances are new, and no earlier level can leak into it.

I thought about keeping a static flag and resetting it in Awake or Start. That would still let two prompts share one timer. It would also leave the double-answer problem untouched, because the answer lock needs memory that lives exactly as long as one prompt. Another idea was a separate controller on the parent. But the parent is built in the scene and the script is already on each button, so a new component would need scene changes that this file cannot make. Asking the siblings through the shared parent works with the hierarchy as it stands.

The order inside the branches stays as it is. "No" still deletes its three keys before re-enabling the pause and power colliders, and "yes" still stores SavePoint as true before the teleport. The lock runs before either branch, so teleportPJ never sees a half-answered prompt. The lock only happens for the two known button names. A call from an object with any other name still does nothing, as it does today, and does not freeze the real buttons. The colliders are fetched as Collider2D with a null check, since the script does not require one on every object that carries it. ButtonYes in the tests carries a CircleCollider2D, which Collider2D covers.

One edge case: GetComponentsInChildren skips inactive children by default. An inactive sibling cannot be clicked, but it can still be called directly, so it could later take a second answer. I accept that because a hidden button is not part of the prompt the player sees. The other edge case is the timer's owner. If some caller invoked OnClicDownSavePoint on a button whose object is inactive, that button's Update would not run and the prompt would stay open. Today a sibling's Update would have run the shared timer instead. That is probably not how BtnsWorld uses it, but it still has to be checked there. The 0.2-second wait still follows Time.deltaTime as before.

The file's header comment has to say that only the first answer counts and that the clicked button runs the timer. The old note on the static field becomes false and goes away. A test should build the prompt with both buttons under one parent and call OnClicDownSavePoint on "ButtonYes" and then on "ButtonNo". It should assert that the SavePoint key still exists and is true, and that both buttons' colliders are disabled. A second test should call "ButtonNo" twice and check that the key deletion happens once and the prompt is destroyed after the timer. A third should pin down that a newly created prompt stays open when no button has been pressed.

@@ -1,10 +1,11 @@
 /*
  * Drives a yes/no prompt about the level's saved checkpoint. Awake destroys the whole prompt
  * unless the level's SavePoint flag is stored and true. While the prompt is up, Start sets the
- * pause flag on PauseButtons and disables the pause and power colliders. Either button turns those
- * colliders back on. "ButtonYes" teleports the character through SavePoint.teleportPJ, while
- * "ButtonNo" deletes the three saved keys. A short timer in Update then clears the pause flag and
- * destroys the prompt.
+ * pause flag on PauseButtons and disables the pause and power colliders. The prompt takes only
+ * the first answer: that click disables the colliders of both buttons and later clicks are
+ * ignored. Either button turns the pause and power colliders back on. "ButtonYes" teleports the
+ * character through SavePoint.teleportPJ, while "ButtonNo" deletes the three saved keys. A short
+ * timer in the clicked button's Update then clears the pause flag and destroys the prompt.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,15 @@
 public class SavePointButtons : MonoBehaviour {
 	private GameObject savePointCollider, isPause, buttonPowers;
 	/// <summary>
-	/// Static, so one click on either button starts the timer for every instance of this script.
+	/// Set on every button of the same prompt once either of them is clicked, so the prompt
+	/// takes a single answer and later clicks are ignored.
 	/// </summary>
-	static bool activarCrono = false;
+	private bool answered = false;
+	/// <summary>
+	/// Per instance: only the button that took the answer runs the close timer, and a new prompt
+	/// never inherits the timer of an earlier one.
+	/// </summary>
+	private bool activarCrono = false;
 	private float time = 0;
 
 	void Awake () {
@@ -58,6 +65,15 @@
 	}
 
 	public void OnClicDownSavePoint() {
+		// The first answer wins: a second tap on either button while the prompt closes would
+		// otherwise teleport again or delete the keys that were just kept.
+		if (answered == true) {
+			return;
+		}
+		if (gameObject.name != "ButtonNo" && gameObject.name != "ButtonYes") {
+			return;
+		}
+		MarcarRespondido ();
 		if (gameObject.name == "ButtonNo") {//no - false
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey (Application.loadedLevelName + "SavePoint");
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey (Application.loadedLevelName + "SaveUltimasMonedas");
@@ -75,7 +91,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks every button of this prompt as answered and disables their colliders, so no other
+	/// button of the same prompt can be clicked while the close timer runs.
+	/// </summary>
+	private void MarcarRespondido () {
+		foreach (SavePointButtons boton in transform.parent.GetComponentsInChildren<SavePointButtons> ()) {
+			boton.answered = true;
+			Collider2D colisionador = boton.GetComponent<Collider2D> ();
+			if (colisionador != null) {
+				colisionador.enabled = false;
+			}
+		}
+	}
+
 	void Update () {
+		// Only the button that took the answer counts down, so one prompt's timer never closes
+		// another prompt.
 		if (activarCrono == true) {
 						time += Time.deltaTime;
 
